A dictionary or thesaurus entry can only be read by pressing up and down, and each press moves it two text lines. A long entry therefore takes many presses to get through, and as many again to return to the top. The other keys people expect for this do nothing here. Page Down and Page Up should move through the entry by nearly a screenful, keeping a little of the previous text in sight, and Home and End should go to its top and bottom. When there is nowhere further to go, these keys should be left unhandled. Up and down must behave as they do now.

The control has exactly two ways to scroll. MoveDown and MoveUp each shift scrollY by Constants.FontNormalHeight * 2, limited by the bottom and the top of the entry. HandleKey, the one member that receives a raw key, returns false for everything. Someone reading a long entry is therefore tied to one small step per press, in both directions, with no quicker route to either end.

Some numbers show the cost. Suppose FontNormalHeight is 20, the control is 400 high and contentHeight is 1000. The furthest useful scrollY is 600, and each down press adds 40, so it takes fifteen presses to reach the end and fifteen more to come back. Pressing Page Down at the top reaches HandleKey, which answers false, and scrollY stays at 0.

HandleKey is the natural place for the new keys, because it already takes a KeyEventArgs and reports by its return value whether the control made use of it. Enlarging the step in MoveDown and MoveUp would make long entries quicker too, but it would spoil fine movement, and up and down are meant to stay as they are. Overriding OnKeyDown would work only when this control itself has the keyboard focus, and it would go round the ISupportTabbing route that the control implements for its input.

Paging needs the same limits as the line moves, so I don't want four copies of that arithmetic. I put it into two private methods, ScrollDown and ScrollUp, which take a distance, and MoveDown and MoveUp become calls to them with the line step. The step itself gets a name, LineStep, because the page distance depends on it as well. Each method returns false without touching anything when it is already at its end; otherwise it moves, invalidates and returns true.

I considered a single method that clamps any target position between zero and the bottom, and decided against it. If the control grows while it is scrolled to the end, scrollY can be larger than the new bottom. With scrollY at 600, contentHeight at 1000 and the height now 500, the present MoveDown compares 1100 with 1000 and returns false. A general clamp would pull scrollY back to 500 and report true, so pressing down would move the text the wrong way and hold on to the focus. ScrollDown tests 600 against a bottom of 500 and returns false, the same answer as today. MoveUp from there still goes to 560.

A page is the client height less one line step, so the last lines of one screenful appear again at the top of the next and the reader keeps their place. In the example that is 360. Page Down goes from 0 to 360, then to 600 because the bottom limits it, and a third press returns false. Page Up from 600 goes to 240 and then to 0. In a very low control the subtraction could give something tiny or negative, so PageStep never falls below LineStep; at a height of 60 it is 40, not 20.

Home and End use the same two methods. Home scrolls up by scrollY, which lands on 0. End scrolls down by contentHeight, which is always enough to reach the bottom limit; from 0 in the example, the smaller of 1000 and 600 gives 600. An entry shorter than the control has a bottom below zero, so Page Down and End return false, and at the top Page Up and Home do too. The height is probably only known once the entry has been drawn; while contentHeight is 0, the downward keys simply report false, as MoveDown does.

I switch on KeyData and not on KeyCode, so only the plain keys are taken. Ctrl+Home or Shift+Page Down still gets false, as every key does now, and remains free for whoever wants it. Returning false at the ends follows the rule the line moves already have, so the caller can pass the key on. The class comment describes the scrolling, so it has to mention the new keys.

DictionaryDetailControl shows a dictionary and a thesaurus entry through this class, so both should gain the keys. That depends on HandleKey being called for the entry that has the focus, which is probably so but still has to be checked. It is also worth checking that nothing above it uses these four keys first. The public signatures stay as they are, so the callers need no change to compile.

A test should pin down the line moves first: the same positions and results as now, including the false from MoveDown after the control has grown. Then it should cover Page Down stopping exactly at the bottom, Page Up stopping at 0, Home and End from the middle, false from each key at its own end, and false for the same keys with a modifier held.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows one dictionary or thesaurus entry, drawn by a DefinitionRenderingEngine; up and down
-	/// scroll it by a line and report false at either end so focus can move on.
+	/// scroll it by a line, page up and page down by nearly a screenful, and home and end go to its
+	/// top and bottom; all report false when there is nowhere further to go so focus can move on.
 	/// </summary>
 	public class DictionaryDefinitionControl : System.Windows.Forms.UserControl, ISupportTabbing
 	{
@@ -38,6 +39,41 @@
 			scrollY = 0;
 			contentHeight = 0;
 			Invalidate();
+		}
+		#endregion
+
+		#region Scrolling
+		// the distance of one press of up or down
+		private int LineStep
+		{
+			get { return Constants.FontNormalHeight * 2; }
+		}
+
+		// a screenful less one line step, so that the reader keeps the place
+		private int PageStep
+		{
+			get { return Math.Max(LineStep, ClientSize.Height - LineStep); }
+		}
+
+		private bool ScrollDown(int distance)
+		{
+			int bottom = contentHeight - ClientSize.Height;
+			if (scrollY >= bottom)
+				return false;
+
+			scrollY = Math.Min(scrollY + distance, bottom);
+			Invalidate();
+			return true;
+		}
+
+		private bool ScrollUp(int distance)
+		{
+			if (scrollY <= 0)
+				return false;
+
+			scrollY = Math.Max(0, scrollY - distance);
+			Invalidate();
+			return true;
 		}
 		#endregion
 
@@ -69,22 +105,12 @@
 		#region ISupportTabbing Members
 		public bool MoveDown()
 		{
-			if (scrollY + ClientSize.Height >= contentHeight)
-				return false;
-
-			scrollY = Math.Min(scrollY + Constants.FontNormalHeight * 2, contentHeight - ClientSize.Height);
-			Invalidate();
-			return true;
+			return ScrollDown(LineStep);
 		}
 
 		public bool MoveUp()
 		{
-			if (scrollY <= 0)
-				return false;
-
-			scrollY = Math.Max(0, scrollY - Constants.FontNormalHeight * 2);
-			Invalidate();
-			return true;
+			return ScrollUp(LineStep);
 		}
 
 		public bool MoveLeft(bool bRocker)
@@ -114,6 +140,18 @@
 
 		public bool HandleKey(KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only the plain keys are taken
+			switch (e.KeyData)
+			{
+				case Keys.PageDown:
+					return ScrollDown(PageStep);
+				case Keys.PageUp:
+					return ScrollUp(PageStep);
+				case Keys.End:
+					return ScrollDown(contentHeight);
+				case Keys.Home:
+					return ScrollUp(scrollY);
+			}
 			return false;
 		}
 		#endregion
